The size-edit handler for bundle cart lines works out the same facts more than once. The host window is looked up again even though it is already held. The "is this an addon line" test is written out twice inside the rebuild loop. Each fact should be stated once so the open-price and discount rules cannot drift apart.

In `BundleAddonEdit_OnClick` the handler stores `Window.GetWindow(this)` in `hostWindow` and passes it to `PosAddonPickerWindow` as the owner. A few arguments later it calls `Window.GetWindow(this) as MainWindow` again to read `CurrentUser?.IsAdmin`. Inside the loop over `dialog.BuiltLines`, the condition `!built.PosAddonId.HasValue || built.PosAddonId <= 0` appears twice. The first copy gates `addonOpenPrice`. The second copy is nested inside the preserved-discount check, so the discount only goes back on non-addon lines. The two rules share one idea, a base line versus an addon line, but nothing ties the copies together. If one changes, for example to treat a zero id differently, the other could be missed.

I compute the base-line test once per built line and use it in both places. The discount guard becomes one flat condition instead of two nested ifs. For the admin flag I reuse `hostWindow`. The owner of the dialog is then also the window whose user decides admin rights. That is the same `MainWindow` that hosts this view, since the view is opened through `OpenModule`. I keep the discount-presence test inside the loop rather than hoisting it above. All parts of the condition are side-effect-free, so only the reading order changes.

Behaviour should stay the same. Take a built line with `PosAddonId` 5. Today both copies of the condition are false, so it gets no open price and no discount. With the shared test it is not a base line, with the same outcome. Take a built line with no addon id, `config.OpenPrice` false, `prefetched.PosOpenPrice` true, and a preserved discount of kind "percent" with value 10. Today it gets open pricing and a 10 percent line discount. After the change it gets exactly the same.

The comment above the discount capture already says addon lines never inherit the discount, so it stays true. The loop comment needs to mention that the same test drives both rules. A test should pin a mixed result of one base line and one addon line and assert three things: only the base line carries the discount, only the base line is open-priced when the config allows it, and the lines are inserted at the original index in order.

@@ -62,7 +62,7 @@
                 null,
                 line.Quantity,
                 null,
-                (Window.GetWindow(this) as MainWindow)?.CurrentUser?.IsAdmin == true,
+                (hostWindow as MainWindow)?.CurrentUser?.IsAdmin == true,
                 null,
                 currentW > 0 ? currentW : null,
                 currentL > 0 ? currentL : null,
@@ -91,18 +91,13 @@
             var pos = idx;
             foreach (var built in dialog.BuiltLines)
             {
-                // Open pricing applies only to non-addon lines, and only when either the config or
-                // the product allows it.
-                var addonOpenPrice = (!built.PosAddonId.HasValue || built.PosAddonId <= 0)
-                    && (config.OpenPrice || prefetched.PosOpenPrice);
+                // Open pricing and the preserved discount both apply only to non-addon lines; open
+                // pricing additionally needs either the config or the product to allow it.
+                var isBaseLine = !built.PosAddonId.HasValue || built.PosAddonId <= 0;
+                var addonOpenPrice = isBaseLine && (config.OpenPrice || prefetched.PosOpenPrice);
                 var cartLine = PosCartLine.FromBuiltLine(built, ResolveBuiltLineStock(prefetched, config, built), addonOpenPrice, !prefetched.IsProduk);
-                if (!string.IsNullOrWhiteSpace(preservedDiscKind) && preservedDiscValue > 0)
-                {
-                    if (!built.PosAddonId.HasValue || built.PosAddonId <= 0)
-                    {
-                        cartLine.SetLineDiscount(preservedDiscKind, preservedDiscValue);
-                    }
-                }
+                if (isBaseLine && !string.IsNullOrWhiteSpace(preservedDiscKind) && preservedDiscValue > 0)
+                    cartLine.SetLineDiscount(preservedDiscKind, preservedDiscValue);
 
                 // Each new line needs this subscription so later edits to it update the totals.
                 cartLine.PropertyChanged += CartLine_OnPropertyChanged;
